The shop's price labels are unreliable. They only update when something calls GetPrice after the store has finished initializing. Initialization is asynchronous, so a call made when the shop opens early in the session does nothing, and the labels keep their placeholder text. The ad-removal product also never gets a price label, even when the shop has a slot for it. The labels should fill themselves as soon as the store is ready, and the ad-removal price should appear when a tenth label is assigned. Existing setups with nine labels must keep working as they do today.

GetPrice writes localized price strings into the `price` labels, but only while IsInitialized is true. That requires OnInitialized to have stored the controller and the extension provider in the static fields. Start calls InitializePurchasing, which ends with UnityPurchasing.Initialize. The result arrives later, so any GetPrice call made before that callback returns silently. Nothing calls GetPrice again once initialization succeeds. A caller would have to guess when to retry, and the labels would otherwise keep their design-time text.

The second gap is in the catalogue. It registers ten products, but GetPrice stops at productId9 and price[8]. The ad-removal product, productId10, which ProcessPurchase maps to NoAds, has no way to show its price even if the scene gives it a label.

The cleanest fix is for the listener to refresh the labels itself. OnInitialized is the single point where IsInitialized becomes true, so calling GetPrice at the end of it, after both fields are assigned, guarantees the refresh runs with a usable controller. I considered having GetPrice remember a pending request and replay it from OnInitialized. That adds state for no gain, because an unconditional refresh on initialization covers every case a pending flag would cover.

There is one edge case. GetPrice indexes price[0] through price[8] directly, so it throws when fewer than nine labels are assigned. Unity serializes an unassigned public array as empty, and a scene that never wires the labels would then throw inside the store callback. That would be new behaviour. So OnInitialized only calls GetPrice when `price` is non-null and holds at least nine entries. An explicit GetPrice call on an undersized array still fails as it does today. I am not changing that contract.

For the tenth product, I considered rewriting GetPrice as a loop over an ID table bounded by price.Length. That would quietly change the current requirement of nine entries into "as many as exist", and an explicit call with too few labels would stop throwing. Instead, I keep the nine assignments as they are and add one more for productId10 that runs only when price.Length is greater than 9. Nine-label setups behave exactly as before, and a tenth label becomes optional rather than required. WithID returns the registered product for productId10, since InitializePurchasing adds it like the others.

Two comments become false and need updating. The doc on `price` says GetPrice fills indices 0 to 8. It should now say index 9 is filled for the ad-removal product when present, and that the labels fill automatically on initialization when at least nine are assigned. The GetPrice summary says the labels only update on a call made after OnInitialized, and that only the first nine products get a label. Both statements need rewording.

For example, take a shop with ten labels where another script calls GetPrice right after the scene loads. Today IsInitialized is false at that moment, so all ten labels keep their placeholders, and price[9] would never change even on a later call. With the new lines, OnInitialized fills price[0] to price[8] with the localized strings for skater_iap_01 to skater_iap_09, and price[9] with the string for skater_iap_10. Now take a scene with an empty `price` array. Today initialization just logs "OnInitialized : PASS" and stores the controller and extension provider. After the change it does the same and skips the refresh, because the array length is below nine.

A test should cover four cases. First, after OnInitialized with a fake controller, all nine labels hold their products' localizedPriceString without any explicit GetPrice call. Second, a tenth label receives productId10's price. Third, with exactly nine labels, no index-out-of-range occurs. Fourth, with an empty array, OnInitialized completes and IsInitialized returns true.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Localized price labels in product order; GetPrice fills indices 0 to 8, so at least nine
-    /// entries are needed.
+    /// entries are needed. Index 9, the ad removal product, is filled only when a tenth entry
+    /// exists. OnInitialized fills the labels automatically when at least nine are assigned.
     /// </summary>
     public Text[] price;
 
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Does nothing before initialization completes, so the labels only update on a call made after
-    /// OnInitialized. Only the first nine products get a label.
+    /// Does nothing before initialization completes; OnInitialized calls it once the store is ready,
+    /// so a call made too early is made up for automatically. The first nine products always get a
+    /// label, and the tenth only when price holds a tenth entry.
     /// </summary>
     public void GetPrice()
     {
@@ -86,6 +88,13 @@
 
             product = storeController.products.WithID(productId9);
             price[8].text = product.metadata.localizedPriceString;
+
+            // The ad removal label is optional, so nine-label shops keep working unchanged.
+            if (price.Length > 9)
+            {
+                product = storeController.products.WithID(productId10);
+                price[9].text = product.metadata.localizedPriceString;
+            }
         }
     }
 
@@ -235,6 +244,13 @@
 
         storeController = sc;
         extensionProvider = ep;
+
+        // Fill the price labels now, so they show real prices without waiting for a later call.
+        // Skipped when fewer than nine labels are assigned, since GetPrice needs nine.
+        if (price != null && price.Length >= 9)
+        {
+            GetPrice();
+        }
     }
 
     /// <summary>
